A unit's Life is only ever switched between 1 and 0 from outside, so every short-lived actor (bubbles, snow, jellyfish) needs the engine or its strategy to keep its own timer and decide when it dies. There is also no way to ask how far through its life a unit is, for example to fade it out. Units should optionally carry a lifespan in seconds, track how long they have been alive, expire on their own when it runs out, and notify whoever needs to recycle them. Units without a lifespan must behave exactly as today.

Today a unit stores Life as a double, but the only meaning attached to it is the sign: IsAlive returns whether life is greater than zero, and the doc comment says the engine uses 1 for alive and 0 for dead. Update does nothing except hand elapsedSeconds to the strategy, if there is one. So the unit has no notion of time at all. It cannot say how long it has existed, and it never changes its own Life.

That leaves a gap for an actor class in a scene made of transient things. The engine already kills units by writing Life = 0 and recycles jellyfish through a reset method. Anything that should disappear after a while needs a timer kept elsewhere, in each strategy or in the engine, and each copy of that timer has to know when a unit was revived so it can start over. The unit is the one place that sees every revival, through the Life setter, and every tick, through Update. That makes it the natural owner of age and lifespan.

I want three pieces of state. The first is an age in seconds, readable as Age. The second is a lifespan in seconds, settable as LifeSpan, where zero means unlimited. The third is a derived LifeFraction that a renderer or strategy can use to fade or shrink a unit as it nears its end. On top of that comes an Expired event, raised when a unit dies because its lifespan ran out. That lets the engine or a strategy recycle the unit without polling IsAlive every frame.

I considered putting the timer into IUnitStrategy. Every strategy would then have to implement it, and a unit without a strategy could not expire at all. Update already branches on Strategy being null, and aging should happen in both branches. I also considered letting Life itself count down from some starting value, so that Life 2.0 meant two seconds left. That would change the meaning of a property the engine writes as 0 and 1, and the existing IsAlive contract says any positive value counts as alive. A separate LifeSpan keeps Life's meaning intact.

Revival has to restart the clock. The Life setter will note whether the unit was alive before the assignment. If it was dead and the new value is positive, Age goes back to 0. Setting Life from 1 to 1, or to any other positive value, while already alive leaves Age alone, so a strategy that nudges Life does not stretch the lifespan by accident. Killing a unit by setting Life to 0 keeps Age as it was at death. That is harmless, and it can be read as how long the unit lived.

In Update, the strategy still runs first, exactly as now. I take a snapshot of IsAlive before the strategy runs. The unit ages only if it was alive before the strategy and is still alive after it, and only when elapsedSeconds is positive. The snapshot matters in two cases. If the strategy kills the unit this frame, it should not also age or expire. If the strategy revives a dead unit, the setter has just reset Age to 0, and adding this frame's elapsed time on top would make a fresh unit start slightly old. With the snapshot, a revived unit begins at exactly 0 and starts aging on the next update. The elapsedSeconds check keeps a zero or negative tick from running the clock backwards.

Expiry happens when LifeSpan is positive and Age has reached or passed it. The comparison is greater-or-equal, so a lifespan of exactly two seconds ends on the tick where Age becomes 2.0, not one tick later. On expiry I write the backing field straight to 0 rather than going through the setter. The setter only resets Age on a dead-to-alive transition, so that choice does not change behaviour; it just keeps the intent plain. Then OnExpired raises the event. Life is already 0 when handlers run, so a handler that revives the unit by setting Life back to 1 goes through the setter and gets Age reset to 0. A reset routine like the engine's jellyfish reset could therefore be called from an Expired handler, though not subscribed as one directly, since its signature does not match EventHandler. OnExpired copies the delegate to a local before invoking it. I make it protected virtual so a subclass could react without subscribing.

LifeSpan clamps negative values to 0 in its setter, so "unlimited" has one representation and LifeFraction never divides by a negative number. Changing LifeSpan on a unit that is already alive does not touch Age. If the new span is shorter than the current Age, the unit expires on its next update. LifeFraction returns 0 for a dead unit and 1 for a living unit with no lifespan. Otherwise it returns one minus Age over LifeSpan, floored at 0 so a shortened lifespan cannot make it go negative before the next update catches up.

Take an example with LifeSpan 2 and updates of 0.5 seconds. Today the unit simply stays alive until someone writes Life = 0, and nothing tracks time. Under the new lines, Age goes 0.5, 1.0, 1.5, and LifeFraction goes 0.75, 0.5, 0.25. On the fourth update Age reaches 2.0, which satisfies Age >= LifeSpan, so Life becomes 0, IsAlive turns false, Expired fires, and LifeFraction reads 0. These halves add up exactly in binary floating point, so the boundary case really lands on 2.0.

Now the default case, LifeSpan 0, which every existing unit has because nothing sets it. Age still accumulates while the unit is alive, but the expiry branch requires lifeSpan greater than 0, so Life is never touched. IsAlive, the strategy call and its order, Compare and GetUnitRadius all behave exactly as before. The engine's pattern of constructing a unit, setting Life = 0, and later reviving it keeps working. The only new observable effect is that Age resets on that revival.

The comments need updating along with the code. The file header currently describes the unit's state without time, so it gains a sentence about the optional lifespan and Expired. The IsAlive summary gains a note that reviving a dead unit restarts Age. The Update summary says a unit without a strategy "does nothing here", which stops being true once aging happens there, so I reword it to say such a unit is only aged, and that the engine still moves it afterwards.

The Expired event uses the plain EventHandler from System, which the file already imports. No new using is needed, and I avoid any new calls on Vector2 or Argb32Color. Nothing existing is renamed, and the Life property keeps its public get and set, so the strategies that read and write unit properties compile as they are.

Tests should pin down several behaviours. An unlimited unit never dies on its own, however many updates it gets. A unit with LifeSpan 2 ticked at 0.5 dies on exactly the fourth update and raises Expired exactly once. Further updates on the dead unit neither age it nor raise the event again. Setting Life from 0 to 1 resets Age to 0, while setting it from 1 to 1 does not. A strategy that revives a dead unit leaves Age at 0 after that update. A handler that revives the unit inside Expired leaves it alive with Age 0. LifeFraction is 0.75 after the first half-second, and is floored at 0 when LifeSpan is shortened below the current Age. A negative LifeSpan reads back as 0.

@@ -2,7 +2,8 @@
  * Holds the state of one scene actor: kind, position, motion, depth, size, color and animation,
  * with per-update behavior handed to an IUnitStrategy. GameEngine sets most properties directly,
  * Compare orders units for drawing, and GetUnitRadius gives the circle used for wrapping and
- * culling.
+ * culling. A unit may also be given a lifespan in seconds; Update ages living units and marks
+ * them dead, raising Expired, once that lifespan has run out.
  */
 using System;
 using PeltaRia.Geometry;
@@ -17,6 +18,10 @@
 
         private double life;
 
+        private double age;
+
+        private double lifeSpan;
+
 
         public int Index { get; set; }
 
@@ -32,14 +37,64 @@
             }
             set
             {
+                bool wasAlive = (this.life > 0);
                 this.life = value;
+                if (!wasAlive && (this.life > 0))
+                {
+                    this.age = 0;
+                }
             }
         }
 
         /// <summary>
         /// Any positive Life counts as alive; GameEngine uses 1 for alive and 0 for dead.
+        /// Giving a dead unit a positive Life restarts its Age at 0.
         /// </summary>
         public bool IsAlive { get { return (this.life > 0); } }
+
+        /// <summary>
+        /// Seconds this unit has been alive since it was last revived.
+        /// </summary>
+        public double Age { get { return this.age; } }
+
+        /// <summary>
+        /// Seconds a living unit lasts before Update marks it dead; 0 means unlimited.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public double LifeSpan
+        {
+            get
+            {
+                return this.lifeSpan;
+            }
+            set
+            {
+                this.lifeSpan = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the lifespan still left: 0 for a dead unit, 1 for a living unit without a
+        /// lifespan, otherwise falling from 1 towards 0 as Age approaches LifeSpan.
+        /// </summary>
+        public double LifeFraction
+        {
+            get
+            {
+                if (!this.IsAlive)
+                {
+                    return 0;
+                }
+                else if (this.lifeSpan <= 0)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return Math.Max(0, 1 - (this.age / this.lifeSpan));
+                }
+            }
+        }
 
         public Vector2 Position { get; set; }
 
@@ -59,6 +114,12 @@
 
         public Argb32Color Color { get; set; }
 
+        /// <summary>
+        /// Raised by Update after a unit's lifespan runs out and its Life has been set to 0.
+        /// Handlers may revive the unit by giving it a positive Life again.
+        /// </summary>
+        public event EventHandler Expired;
+
 
         public Unit()
         {
@@ -66,13 +127,36 @@
         }
 
         /// <summary>
-        /// A unit without a strategy does nothing here; GameEngine still moves it afterwards.
+        /// A unit without a strategy is only aged here; GameEngine still moves it afterwards.
+        /// A unit alive both before and after its strategy runs ages by elapsedSeconds, and once
+        /// Age reaches a positive LifeSpan its Life is set to 0 and Expired is raised.
         /// </summary>
         public void Update(double elapsedSeconds)
         {
+            bool wasAlive = this.IsAlive;
+
             if (Strategy != null)
             {
                 Strategy.Update(elapsedSeconds);
+            }
+
+            if (wasAlive && this.IsAlive && (elapsedSeconds > 0))
+            {
+                this.age += elapsedSeconds;
+                if ((this.lifeSpan > 0) && (this.age >= this.lifeSpan))
+                {
+                    this.life = 0;
+                    this.OnExpired();
+                }
+            }
+        }
+
+        protected virtual void OnExpired()
+        {
+            EventHandler handler = this.Expired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
